On the unit-selection page, the appeal panel shows whether full-auto appeal is on or off, but a player who only wants to flip it has to open the appeal popup and confirm there. Let the player switch it directly on the page with one tap. The display should update at once, the choice should be saved for that deck, and the selected costumes should stay as they are. The control must do nothing during the tutorial or for a deck with no appeal costumes. Panels whose layout has no such control yet must keep working as today.

The appeal panel already carries the auto state as a pair of objects, AutomaticOnObj_ and AutomaticOffObj_, next to a checkingFlg_ field. What it lacks is any way for the player to act on that state from the page. The only handler the container installs on the appeal controls is the one on apealSettingButton_, and that one leads to the parent's popup. Flipping a single boolean therefore costs a popup, a change inside it and a confirmation.

The value matters beyond the display. When a stage is prepared, the display class copies container.AppealSelectData_.IsAutoMode_ into DataManager.InGamePrepareData.IsAutoBlow_. A tap that only swapped the on and off objects would look right and then start the stage with the old mode. So whatever the tap does has to end up in AppealSelectData_, not just in the panel.

SetAppealInfo is already the route for a changed selection: the file header says a non-null popup result re-runs it, and that it redraws and saves again. I want the tap to take the same route. The handler builds a selection from the current deck id, the current costume list and the inverted auto flag, and hands it to SetAppealInfo with DeckInfo_. Display, stored selection and saved preference then move together, with no second save path to maintain.

I considered setting CheckingFlg_ on the panel directly, which is shorter, but that leaves the stored selection behind for the reason above. I also considered assigning IsAutoMode_ on the existing object. The code I am touching only reads that property, so I would have to check whether it can be written at all, and a redraw and a save would still be needed afterwards. Building a new AppealSelectData from id, list and flag is the form the tutorial setup already relies on.

The subtle part is installing the handler. The appeal button uses EventDelegate.Set, which is fine there because the popup result arrives later, from a different button. The new handler calls SetAppealInfo while its own click is still being dispatched, and SetAppealInfo installs the handler again. As I understand NGUI, Set clears and refills the same list, and the dispatch loop, on finding a different delegate at the index it has just run, runs that index again. That could repeat the toggle without end.

So the toggle gets a freshly built list assigned to onClick each time, the same kind of assignment the tutorial uses to empty the appeal button. The list being dispatched is left alone, holds its one delegate and finishes normally. The replacement also drops any older handler, so visiting several decks on one container never stacks two toggles that would cancel each other out.

I put the button reference in ApealSettingPanel beside the two state objects, because the layout of the auto group belongs there, along with one method that accepts a callback or null. The container keeps the decision about when the toggle is live, since it is the one that knows the deck and the tutorial. Passing null produces an empty list, which makes switching the toggle off as explicit as switching it on.

The button has to be assigned in the inspector, and existing layouts will not have it at first. The method therefore returns quietly when AutomaticToggleButton_ or its Button_ is missing, and such pages show and save exactly what they do now. The practical consequence is that the feature only becomes visible to players once the panel layout gets the button, ideally under AutomaticObjParent_ so that it hides together with the group.

There are three places where the callback must be decided. A deck with costumes gets the toggle. A deck with none has its appeal button and frame hidden and its selection neither registered nor saved, so the toggle is cleared there; otherwise a container reused from a deck with costumes could keep a live handler. The tutorial empties the appeal button's handlers, and the toggle must be emptied beside it, because a tap that reached SetAppealInfo would save a selection during the tutorial. The comment there says only the appeal button's callback is cleared, so it needs to change too.

Take a deck with head and body selected, leg not selected and auto off. Today a tap on the auto display reaches no handler installed by this container, so IsAutoMode_ stays false and the stage gets false for IsAutoBlow_. With the toggle assigned, one tap passes on the same three costume flags with auto true, the on object replaces the off object, and the stage gets true. A second tap inverts the stored value again and returns it to false, with head and body still selected.

For a deck whose three costume ids are all empty, a tap does nothing either way: today there is no toggle, and afterwards its list is empty. I leave the tap without a sound of its own. The appeal button plays the popup sound, which would be misleading for something that opens no popup, and choosing a proper effect is a separate decision.

A test should pin down that one tap inverts IsAutoMode_, leaves every costume flag unchanged and updates the saved entry for the same deck id, and that a single click runs the handler exactly once, since that is what the list handling protects. It should also cover two taps restoring the first state, a container moving from a deck with costumes to one without, the tutorial, and a panel with no toggle assigned. The existing row.SetUpData call keeps its arguments, so callers need no change.

@@ -7,7 +7,8 @@
  * draws the three costume slots. The result is kept in AppealSelectData_ and, outside the
  * tutorial, written to the shared user preference and saved. Tapping the appeal button opens the
  * parent's popup, and a non-null result from it re-runs SetAppealInfo, which redraws and saves
- * again.
+ * again. Tapping the optional automatic toggle button flips only the auto mode of the current
+ * selection and goes through SetAppealInfo in the same way, without opening the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +402,10 @@
                 // frame are hidden, and the selection is not registered or saved.
                 apealSettingButton_.Sprite_.cachedGameObject.SetActive(false);
                 apealSettingButtonFlame_.cachedGameObject.SetActive(false);
+
+                // 切り替える対象が無いのでオート切り替えボタンのコールバックもクリア
+                // A container reused from a deck with costumes must not keep a live toggle.
+                apealSettingPanel_.SetAutomaticToggleCallback(null);
             }
             else
             {
@@ -419,6 +424,9 @@
 
                 // ボタンにコールバックを設定
                 EventDelegate.Set(apealSettingButton_.Button_.onClick, AppealSettingButtonDelegateMethod);
+
+                // オート切り替えボタンにコールバックを設定
+                apealSettingPanel_.SetAutomaticToggleCallback(AutomaticToggleButtonDelegateMethod);
             }
         }
 
@@ -459,8 +467,10 @@
             // a tap opens no popup.
             apealSettingButtonFlame_.cachedGameObject.SetActive(true);
 
-            // アピール設定ボタンのコールバックだけクリア
+            // アピール設定ボタンとオート切り替えボタンのコールバックをクリア
             apealSettingButton_.Button_.onClick = new List<EventDelegate>();
+            // The toggle would save through SetAppealInfo, so it must stay inert in the tutorial.
+            apealSettingPanel_.SetAutomaticToggleCallback(null);
         }
 
         /// <summary>
@@ -474,6 +484,27 @@
             // selection and the completion callback. It needs DeckInfo_ and parentSlidePanel_ from
             // SetUpData; the sound plays before the dialog opens.
             parentSlidePanel_.AppealSelectPopup_.OpenDialog(this.DeckInfo_.PlayerDeckId, new string[] { this.DeckInfo_.HeadPlayerCostumeId, this.DeckInfo_.BodyPlayerCostumeId, this.DeckInfo_.FootPlayerCostumeId }, this.AppealSelectData_, this.AppealSettingCompleteDelegateMethod);
+        }
+
+        /// <summary>
+        /// オート切り替えボタンのコールバック
+        /// </summary>
+        private void AutomaticToggleButtonDelegateMethod()
+        {
+            // SetAppealInfo stores the selection before it installs this callback, so a current
+            // selection always exists here.
+            AppealSelectData currentData = this.AppealSelectData_;
+
+            // コスチュームの選択はそのままで、オートのフラグだけ反転させる
+            AppealSelectData toggledData = new AppealSelectData(
+                currentData.PlayerDeckId_,
+                currentData.IsCostumeDataList_,
+                !currentData.IsAutoMode_);
+
+            // 再セット
+            // Redraws the panel, replaces AppealSelectData_ and saves, the same as after the
+            // popup.
+            SetAppealInfo(this.DeckInfo_, toggledData);
         }
 
         /// <summary>
@@ -580,6 +611,10 @@
             // 完全にオートで演出するOffのボタンのゲームオブジェクト
             public GameObject AutomaticOffObj_;
 
+            // 完全にオートで演出するかどうかを切り替えるボタン(未設定の場合は切り替え不可)
+            // Place it under AutomaticObjParent_ so that it is hidden together with the group.
+            public ButtonObject AutomaticToggleButton_;
+
             // オートのチェックを付けるための変数
             private bool checkingFlg_ = false;
 
@@ -658,6 +693,31 @@
             }
 
             /// <summary>
+            /// オート切り替えボタンのコールバックセット
+            /// </summary>
+            /// <param name="callback">タップ時のコールバック。nullならクリア</param>
+            public void SetAutomaticToggleCallback(EventDelegate.Callback callback)
+            {
+                // The button is optional; a layout without it only displays the auto mode.
+                if (this.AutomaticToggleButton_ == null
+                    || this.AutomaticToggleButton_.Button_ == null)
+                {
+                    return;
+                }
+
+                List<EventDelegate> delegateList = new List<EventDelegate>();
+                if (callback != null)
+                {
+                    delegateList.Add(new EventDelegate(callback));
+                }
+
+                // A new list is assigned instead of using EventDelegate.Set, because this method
+                // also runs from inside the toggle's own click. Refilling the list that is being
+                // executed could make the same click run the callback again.
+                this.AutomaticToggleButton_.Button_.onClick = delegateList;
+            }
+
+            /// <summary>
             /// アピール設定UI全体の起動フラグセット
             /// </summary>
             /// <param name="isActive">trueならオン</param>
